A quick flick between screens is sometimes ignored. If the finger or mouse picks a Left or Right direction and is lifted before the next physics step, the release wipes the direction before the page change ever runs, so the screen does not move. A short swipe should still turn exactly one page, however fast it is. Held swipes should behave as they do now.

Detecting a direction and acting on it happen in two different loops. DirectionAngleInput runs from Update. It sets directInput once a drag passes 20 pixels, and on GetMouseButtonUp it sets directInput back to Null and clears firstTynIn. The page step only happens in FixedUpdate, which checks for Left or Right with !firstTynIn. Update can run several times between two fixed steps. So a swipe can be detected in one frame and released in the next without any FixedUpdate between them. The release then erases the only record of the swipe. For example, on screen 0 a flick that drags 30 pixels left in one frame and lifts in the next can end with directInput Null and currentScreen still 0, and no character moves. The same flick under the new logic keeps Left alive through the release. The next FixedUpdate then sets currentScreen to 1 and currentAnimal to 0, slides character[1] in from x 20 and character[0] out toward -20, and then clears the direction.

One option is to move the paging into Update, so it acts the moment a direction is chosen. I would rather not. FixedUpdate also prints "Up" and "Down" on every step while a vertical swipe is held, and moving the logic would change how often those print. Instead, the release becomes aware of a step that is still pending. If directInput is Left or Right and firstTynIn is still false, FixedUpdate has not acted on it yet, so the release leaves directInput alone and clears only activeInput and firstTynIn. Up, Down, Null, and any Left or Right that has already stepped are cleared exactly as before.

After the step, FixedUpdate has to finish that deferred release. Otherwise directInput would stay Left with firstTynIn true until the next release, and that would block the next swipe. At the end of FixedUpdate, firstTynIn being true while Input.GetMouseButton(0) is false means a swipe that has already stepped has been released: either a kept swipe that has just been consumed, or a held one whose release Update has not handled yet. When the button is lifted normally, the release handler resets firstTynIn, but it runs in Update, which can come after this FixedUpdate in the same frame. In that case FixedUpdate clears directInput and firstTynIn itself. The clearing goes after the if/else chain and not at the top of the next step. That way a new press and drag that arrive before the following fixed step are not blocked by a stale firstTynIn.

A few edge cases need checking. A pending Left on the last screen still marks firstTynIn, moves nothing, and is then cleared, the same as a held swipe there today. If the user presses again and chooses a new direction before the pending one is consumed, the new direction overwrites it. That is acceptable, since it is the user's latest intent. Held swipes are unchanged. While the button is down, the new check in FixedUpdate never fires, and the release clears things because firstTynIn is already true.

A test should drive the press, the drag past 20 pixels and the release in consecutive Update calls with no FixedUpdate between them. It should then run one FixedUpdate and assert that currentScreen advanced by exactly one. A further FixedUpdate should not advance it again, and a fresh swipe afterwards should step normally.

@@ -117,6 +117,12 @@
 			print ("lft " + currentScreen);
 		
 	}
+		// A Left or Right kept past its release has now been used, so finish that release here and
+		// let the next swipe step again.
+		if (firstTynIn && !Input.GetMouseButton (0)) {
+			directInput = DirectionInput.Null;
+			firstTynIn = false;
+		}
 		
 }
 	
@@ -194,9 +200,12 @@
 			}
 		}
 
-			// Release clears the direction and firstTynIn, so the next swipe can step again.
+			// Release clears the direction and firstTynIn, so the next swipe can step again. A Left or
+			// Right that FixedUpdate has not acted on yet is kept, so a quick flick released before the
+			// next fixed step still turns the page; FixedUpdate clears it once used.
 			if (Input.GetMouseButtonUp (0)) {
-				directInput = DirectionInput.Null;
+				if (firstTynIn || (directInput != DirectionInput.Left && directInput != DirectionInput.Right))
+					directInput = DirectionInput.Null;
 				activeInput = false;
 				firstTynIn = false;
 			print ("firstTynIn " + currentScreen);
